The wire tests share a static list of databases, and each one clears it as its first and last step. When a check fails midway, the last step is never reached, so the databases that test registered stay behind and can affect whatever runs next in the same process. One real failure can then look like several. The list should be empty before and after every test in this class, whether the test passes or fails. That guarantee should itself be covered, and all existing checks should stay as they are.

WireDatabase.GlobalWireDatabases is static, so whatever one test puts into it outlives that test. The header comment recognises this and says every wire test resets the list at the start and again at the end. The three wire tests do call ResetGlobalWireDatabases in both positions, but the closing call is an ordinary last statement. An xUnit assertion reports failure by throwing, so any failed check above that statement skips it. The cleanup works only when it matters least, in a run where everything passes.

Take the workbook test. It registers the "Site" database and then the WireWorks default, and its own comment says the count stays at 2. If the "SidewallStrength" header check in H1 fails, control leaves the method before the final reset and both databases stay in the static list. With the cleanup moved out of the method body, the same failure still ends with the list at 0, because xUnit disposes the test class instance after a failed test just as it does after a passing one.

The second wire test has the same weakness on a smaller scale. It registers only the default database, and its last check compares run.UniqueIds with "S[Feeders]R[2]". Should that comparison fail, one database is left registered today; afterwards there should be none. The three wire tests are shielded from each other by their opening resets, so the ones exposed are tests that never thought to reset: others in this class, and probably tests elsewhere in the same assembly that look wires up through the static list.

The direct repair would be a try/finally around each of the three bodies. That is correct, but it indents three whole tests for the sake of one call each, and it still depends on every future wire test repeating the pattern. The weakness comes from asking each author to remember something, so I prefer a solution that asks nothing of them. xUnit constructs a fresh instance of the class for every test and calls Dispose on it if it implements IDisposable, which is exactly the pair of hooks this needs.

So ElectricalTests implements IDisposable, with a constructor and a Dispose method that each call ResetGlobalWireDatabases. A shared class fixture would not do, since it is created once for the whole class and would leave databases standing between individual tests. I keep the reset on the way in as well as on the way out, because something outside this class could leave databases behind, and the opening calls already protected against that. Dropping them without a replacement would weaken the tests.

With the hooks in place, the six calls inside the test bodies become redundant and I take them out. Leaving them would suggest that they still carry the isolation, and the next author would copy them. In the workbook test the opening reset stands just before the site database is built, and now it happens earlier, before the body starts. The list is still empty when "Site" is added, so the adding of the default twice and its expected count of 2 are unaffected. No assertion in the three tests changes.

The hooks also run for tests that have nothing to do with wires. For those it is two extra calls on a list that is already empty, which is harmless and arguably useful, since those are the tests with no reset of their own. IDisposable needs the System namespace, which means one more using directive. There is a Calrerel.MepSystems.Electrical.System namespace imported too, but a top-level using System still resolves to the framework's own namespace, so the two do not collide.

The guarantee deserves tests, because nothing else would notice if someone later removed Dispose: a green run looks the same either way. The first new case acts out a stopped test. It creates an ElectricalTests in a using statement, registers the default database, checks that exactly one is present, and throws InvalidOperationException. Once the exception has been caught, the list has to be empty. I hold the body in an Action variable, because a lambda that always throws could otherwise match more than one overload of Assert.Throws.

The second new case covers the other direction. It registers the default database first, as though an earlier test had left it, and then creates a new instance, after which the list has to be empty. Together they pin each hook separately: with an empty Dispose the first would find 1 database, and with an empty constructor the second would.

The header comment has to change as well, since it describes resets made by each wire test. It should say that the constructor and Dispose do this, and that it holds when a check fails. One limit remains: this covers tests that run one after another, as those within a single class do. If another class touches the static list, xUnit may run it in parallel, and whether any does still has to be checked; that would call for a shared collection and is a separate matter.

@@ -2,9 +2,11 @@
  * Covers the MEP systems library: wire databases read from workbooks and the embedded default,
  * lookups by id or by material, gauge and insulation, runs built from feeder-schedule records,
  * conduit pull settings math, pull results written to and read back from JSON, and project totals
- * and status. WireDatabase.GlobalWireDatabases is static, so every wire test resets it at the
- * start and again at the end to keep its databases from reaching other tests.
+ * and status. WireDatabase.GlobalWireDatabases is static, so the constructor empties it before
+ * every test and Dispose empties it afterwards, also when a check fails, to keep the databases of
+ * one test from reaching another.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,13 +19,29 @@
 
 namespace CalrerelMepSystems.Tests
 {
-    public class ElectricalTests
+    public class ElectricalTests : IDisposable
     {
         /// <summary>
         /// The eight columns each sheet starts with; a file from CreateNewWireDatabaseFile is
         /// expected to have the same header, ending with SidewallStrength in H1.
         /// </summary>
         private static readonly object[] Header = { "ID", "Material", "Gauge", "Insulation", "Diameter", "WeightPerFoot", "TensileStrength", "SidewallStrength" };
+
+        /// <summary>
+        /// xUnit creates a new instance for each test, so every test starts without databases.
+        /// </summary>
+        public ElectricalTests()
+        {
+            WireDatabase.ResetGlobalWireDatabases();
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            WireDatabase.ResetGlobalWireDatabases();
+        }
 
         [Fact]
         public void WireDatabases_LoadFromWorkbookAndEmbeddedDefault_LookUp_AndCreateFromTemplate()
@@ -34,7 +52,6 @@
                                            new object[] { "S2", "Copper", null, "THHN", 0.4, 0.2, 400, 500 } }),
                 ("Aluminum", new[] { Header, new object[] { "S3", "Aluminum", "2", "XHHW", 0.4, 0.1, 300, 500 } }));
 
-            WireDatabase.ResetGlobalWireDatabases();
             var site = new WireDatabase("Site", path);
             WireDatabase.GlobalWireDatabases.Add(site);
             // Called twice, yet the count stays 2, so adding the default a second time is skipped.
@@ -55,13 +72,11 @@
             // The new file holds only the header row, so no records are read from it.
             Assert.Empty(new WireDatabase("New", newFile).WireRecords);
             Assert.Equal("SidewallStrength", TestWorkbook.Cell(newFile, "Wires", "H1"));
-            WireDatabase.ResetGlobalWireDatabases();
         }
 
         [Fact]
         public void UnknownWire_IsNotFound_AndExcelRunKeepsOnlyKnownWires()
         {
-            WireDatabase.ResetGlobalWireDatabases();
             WireDatabase.AddWireWorksDefaultDatabaseToGlobalDatabases();
             // PVC is not among the default database's insulations, so the lookup returns null
             // rather than a near match.
@@ -83,13 +98,11 @@
             Assert.Equal(("CU-10-THHN", 1), (wire.ID, wire.Quantity));
             // A run built from a spreadsheet row takes that row's RecordIndex as its unique id.
             Assert.Equal(new[] { "S[Feeders]R[2]" }, run.UniqueIds);
-            WireDatabase.ResetGlobalWireDatabases();
         }
 
         [Fact]
         public void ExcelRunWithPhaseAndNeutralOnly_CountsBothInWireLength_AndHasNoGround()
         {
-            WireDatabase.ResetGlobalWireDatabases();
             WireDatabase.AddWireWorksDefaultDatabaseToGlobalDatabases();
             var project = new Project();
             var feeder = Feeder(project, Node(project, "PNL-A"), Node(project, "PNL-B"));
@@ -106,7 +119,34 @@
             Assert.Equal(new[] { 3, 1 }, run.Wires.Select(x => x.Quantity));
             Assert.Equal(480.0, run.TotalWireLength());     // (100 + 20) x (3 phases + 1 neutral)
             Assert.Equal(0.0, run.TotalGroundLength());
-            WireDatabase.ResetGlobalWireDatabases();
+        }
+
+        [Fact]
+        public void GlobalWireDatabases_AreEmptied_WhenATestStopsBeforeItsEnd()
+        {
+            // Stands in for a test whose check fails after it has registered a database.
+            Action stoppedTest = () =>
+            {
+                using (new ElectricalTests())
+                {
+                    WireDatabase.AddWireWorksDefaultDatabaseToGlobalDatabases();
+                    Assert.Single(WireDatabase.GlobalWireDatabases);
+                    throw new InvalidOperationException("Stopped before its end");
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(stoppedTest);
+            Assert.Empty(WireDatabase.GlobalWireDatabases);
+        }
+
+        [Fact]
+        public void GlobalWireDatabases_LeftFromElsewhere_AreEmptiedBeforeATest()
+        {
+            WireDatabase.AddWireWorksDefaultDatabaseToGlobalDatabases();
+            using (new ElectricalTests())
+            {
+                Assert.Empty(WireDatabase.GlobalWireDatabases);
+            }
         }
 
         [Fact]
